Zoom percentages are handled as whole numbers only. Typing "12.5 %" into the zoom text is silently ignored. A supplied level of 0.125 is listed as "12 %", so picking it gives 12 % instead. The current zoom is also rounded to a whole percent.

Users should be able to enter fractional percentages using their culture's decimal separator. The zoom text and the list of levels should both show up to one decimal where there is one, while whole percentages keep looking as they do now. Zooming in or out from a fractional level should stop at the nearest 20 % step in that direction rather than skip it.

Three places turn a zoom factor into percentage text or back, and each one forces it to an integer in its own way. The labels in ZoomLevelValues cast `z * 100` to int, which truncates. The ZoomLevelAsString getter uses Math.Round before the cast. The setter parses with int.TryParse and NumberStyles.None, so any text with a decimal separator fails to parse and nothing happens.

The list is where this hurts most, because a label is probably fed back through the setter when the user picks it. A level of 0.125 becomes 12.5, is truncated to "12 %", and comes back as 0.12. Truncation also bites levels that are whole percentages: 0.29 times 100 is slightly below 29 in double arithmetic, so the cast gives "28 %". With one decimal the first becomes "12.5 %" in a culture that uses a point, and the second becomes "29 %".

I want the list and the current zoom text to agree, so both go through one small formatter using the pattern `0.#`. It prints no decimal for whole values and no group separators, so 0.75 is still "75 %" and 50 is still "5000 %". The visible difference is for other values: 0.3333 reads "33.3 %" where it used to read "33 %". I considered accepting decimals on input and leaving the getter alone, but then a user who types 12.5 sees "12 %" straight afterwards, which looks as if the entry was altered.

One decimal is a deliberate limit. Two would make a zoom computed from a dragged rectangle noisy to read, and a tenth of a percent is hardly noticeable on screen. The cost is that a level of 0.0625 is labelled "6.3 %" and picking that label gives 6.3 %, which is still nearer than the "6 %" it yields today. Typed input is not rounded: "12.25" sets 0.1225, and only the text shown for it is shortened.

For parsing, the obvious replacement is double.TryParse, but it recognises the culture's NaN and infinity symbols whatever the number styles say, and a NaN zoom would spoil everything computed from it. decimal.TryParse has no such values and reports overflow as failure. With NumberStyles.AllowDecimalPoint, signs and group separators are still rejected, so "-50" and "1,000" under an English culture stay ignored, while "150" still gives 1.5. One side effect is that whole numbers too large for an int now parse, where they used to be dropped. The zoom limits probably bring those down to the maximum, which seems a reasonable answer to such input.

Showing fractions also exposes the stepping in ZoomIncrementAsZoomAbsolute. It rounds to a whole percent before taking the remainder by 20, so at 119.6 % it sees 120 with remainder 0 and treats the zoom as already on a stop. A step up then aims for 140 %. That was consistent while the text said "120 %", but it looks like a skipped stop once the text says "119.6 %". In the other direction, 120.4 % steps down to 100 % and misses 120 %.

Rounding to one decimal and keeping the arithmetic in double cures this. 119.6 leaves a nonzero remainder and steps up to 120 %, and 120.4 steps down to 120 %. I keep the rounding instead of using the raw product, because 2.2 times 100 comes out a hair above 220 and would otherwise look off the stop. Starting from whole percentages, the remainder is the same as before, so those steps land where they do now.

Tests should pin the culture, since both the separator and the percent symbol come from it. I would check that "12.5 %" sets 0.125 under a point culture and "12,5 %" does so under a comma culture, and that "NaN" and "-50" leave the zoom alone. Labels for 0.125, 0.29 and 0.75 are worth fixing, along with steps from 119.6 %, 120.4 % and exactly 120 %.

@@ -202,14 +202,14 @@
         {
             get
             {
-                // Labels truncate toward zero, e.g. 0.75 gives "75 %" with the culture's percent
-                // symbol. With min 0.1 and max 10, the fallback list yields 1000 % down to 10 %
-                // and drops 5000 % and 2500 %.
+                // Labels match ZoomLevelAsString, e.g. 0.75 gives "75 %" and 0.125 gives "12.5 %"
+                // with the culture's decimal separator and percent symbol. With min 0.1 and max 10,
+                // the fallback list yields 1000 % down to 10 % and drops 5000 % and 2500 %.
                 var values = ScrollInfo.ZoomLevelValues != null && !ScrollInfo.ZoomLevelValues!.IsEmpty() ? ScrollInfo.ZoomLevelValues : fallbackZoomLevelValues!;
 
                 return values!
                     .Where(z => z >= ScrollInfo.MinZoomLevel && z <= ScrollInfo.MaxZoomLevel)
-                    .Select(z => string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", (int)(z * 100), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol))
+                    .Select(z => FormatZoomPercent(z))
                     .ToList();
             }
         }
@@ -226,8 +226,8 @@
         /// <inheritdoc/>
         public string ZoomLevelAsString
         {
-            // Rounds instead of truncating, so 0.3333 shows as "33 %".
-            get => string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", (int)Math.Round(ZoomLevel * 100), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol);
+            // Rounds to one decimal, so 0.3333 shows as "33.3 %".
+            get => FormatZoomPercent(ZoomLevel);
 
             set
             {
@@ -244,11 +244,13 @@
                     value = value.Substring(0, indexSymbol);
                 }
 
-                // NumberStyles.None accepts only digits, so signs, decimals and group separators
-                // make the input ignored. For example, "150" sets the zoom to 1.5.
-                if (int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out var zoom))
-                {
-                    ZoomLevel = zoom / 100.0;
+                // Only digits and the culture's decimal separator are accepted, so signs and group
+                // separators make the input ignored. For example, "150" sets the zoom to 1.5 and
+                // "12.5" sets it to 0.125. Parsing as decimal rather than double also keeps the
+                // NaN and infinity symbols out.
+                if (decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out var zoom))
+                {
+                    ZoomLevel = (double)zoom / 100.0;
                 }
             }
         }
@@ -590,11 +592,12 @@
         /// </summary>
         private double ZoomIncrementAsZoomAbsolute(int increment)
         {
-            // conversion to int rounds decimals
-            int zoom = (int)Math.Round(ZoomLevel * 100);
+            // Round to the one decimal that is displayed. This hides floating point noise such as
+            // 2.2 * 100, but keeps 119.6 % apart from 120 % so that stop is not skipped.
+            double zoom = Math.Round(ZoomLevel * 100, 1);
 
             // move to multiple of 20
-            int remainder = zoom % 20;
+            double remainder = zoom % 20;
 
             if (remainder != 0 && increment < 0)
             {
@@ -606,6 +609,17 @@
             zoom += 20 * increment;
 
             return zoom / 100.0;
+        }
+
+        /// <summary>
+        /// Formats a zoom factor as a percentage with at most one decimal, in the current culture.
+        /// Whole percentages show no decimal, so 1.5 gives "150 %" and 0.125 gives "12.5 %".
+        /// </summary>
+        private static string FormatZoomPercent(double zoom)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            return string.Format(culture, "{0:0.#} {1}", zoom * 100, culture.NumberFormat.PercentSymbol);
         }
 
         private void SetViewport(Rect rect)
